While a level loads, the progress the load state receives is thrown away, so a loading screen can only show a static picture and long loads look frozen. Let other code read how far the current load has got, from 0 to 1, and be told when that changes. It should start at 0 for every load, never go backwards, and reach 1 before the location is entered.

ShowProgress takes a float and has an empty body, so whatever fraction the loader hands it is lost. Nothing public on the state says how far a load has got either: Enter stores the config, shows the curtain and mutes music and ambience, and from outside there is no difference between a load that has just begun and one that is nearly done. The value already arrives here, and this is the place to make it available.

The obvious alternative is to forward the number to _loadingCurtain, since the curtain is what the player looks at. That would need a progress method on the curtain, and I would have to check whether one exists; it would also tie the figure to a single view. I prefer that the state publishes it: a readable LoadProgress for a view that appears halfway through, and a LoadProgressChanged event for one that is already listening. With no subscribers the null-conditional invoke does nothing, so the state entry from CinematicBlackoutState, which passes only a LoadSceneConfig, needs no change.

Take a load that reports 0.45, 0.45 again, then 0.9. Today all three calls leave no trace. With the new lines the first sets LoadProgress to 0.45 and raises the event, the repeat fails the strict greater-than check and raises nothing, and 0.9 raises it once more. EnterLocationState then calls ShowProgress with 1 before it picks a location state, so a bar always fills even if the loader stops short of 1. If the loader has already reported 1, that last call is ignored and listeners do not hear it twice. Values outside the range are clamped, so 1.2 counts as 1.

The reset in Enter matters because of that same check. After one finished load LoadProgress is 1, and on the next load a report of 0.3 would be dropped as a step backwards. So Enter sets 0 directly, bypassing the comparison, and does it before ShowCurtain, so that a view reading the value as the curtain comes up sees 0 and not the previous load's 1. The header comment says the state switch follows the resolved load promise, so a failed load probably just leaves the last reported value standing, which is honest: it never claims completion.

A subscriber that throws would do so inside Enter or just ahead of the state switch, so listeners should stay simple. GameStateFactory resolves the state through the container, and it still has to be checked that this yields one shared instance, otherwise a view could subscribe to the wrong object. A test should pin the sequence 0, 0.45, 0.9, 1 for the reports above, a second load starting again from 0, and the final 1 arriving before either location state is entered.

@@ -3,8 +3,9 @@
  * a loading curtain, mutes music and ambience, suspends the player and clears resource, progress,
  * volume light and item caches, then loads the level. After the load promise resolves, it clears
  * FX pools, resumes the player and passes the same config to either LocationEnterViaPortalState or
- * LocationEnterState. Exit hides the curtain.
+ * LocationEnterState. Exit hides the curtain. Load progress is published from 0 to 1 along the way.
  */
+using System;
 using Assets.CodeBase.View.Audio;
 using View.TechArt.PostProcessing.VolumetricLight;
 using Assets.CodeBase.Audio;
@@ -60,9 +61,22 @@
             _loader = loader;
         }
 
+        /// <summary>
+        /// Raised with the new value each time LoadProgress is reset or moves forward.
+        /// </summary>
+        public event Action<float> LoadProgressChanged;
+
+        /// <summary>
+        /// Progress of the current or most recent load, from 0 to 1. It never decreases during a load
+        /// and reaches 1 just before the location state is entered.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
         public void Enter(LoadSceneConfig loadSceneConfig)
         {
             _loadSceneConfig = loadSceneConfig;
+            // Reset before the curtain appears, so it never sees the value of the previous load.
+            SetLoadProgress(0f);
             ShowCurtain(loadSceneConfig);
             _musicService.Mute();
             _ambientService.Mute();
@@ -101,10 +115,28 @@
         /// When the lazily resolved FX service is null, the pool cleanup is skipped.
         /// </summary>
         private void CleanupFxPools() => _fxService.Value?.CleanUp();
-        private void ShowProgress(float progress) { }
+
+        /// <summary>
+        /// Publishes progress only when it moves forward; repeated or lower values are ignored.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            float clamped = Mathf.Clamp01(progress);
+            if (clamped > LoadProgress)
+                SetLoadProgress(clamped);
+        }
+
+        private void SetLoadProgress(float progress)
+        {
+            LoadProgress = progress;
+            LoadProgressChanged?.Invoke(progress);
+        }
 
         private void EnterLocationState()
         {
+            // The loader may stop short of 1, so completion is published here.
+            ShowProgress(1f);
+
             // UseTownPortal picks the portal entry state; either way the same config is forwarded
             // as the payload.
             if (_loadSceneConfig.UseTownPortal)
